The right-click play log can't be read to the end once it grows long. Lines recorded during the current session are only partly counted toward the scrollable area: a finish that also logs hints and a bomb adds three lines but makes room for one. The list also only scrolls past a fixed count of 20 lines, even though 20 lines already run past the bottom of the screen. Every logged line should be reachable, and scrolling should start as soon as the list is taller than the screen. The log's wording and what is stored in PlayerPrefs stay as they are.

Spy keeps two things in step: the events list of text lines that DrawGUI prints, and view_rect, whose height is the content height handed to GUI.BeginScrollView. view_rect starts at Screen.height * 0.025f, which is the same as label_rect.y, the top margin before the first line. Each printed line then moves down by label_rect.height, which is Screen.height * 0.05f. So the content is correct only when view_rect.height equals label_rect.y plus label_rect.height times events.Count.

Start keeps that rule. It loads every SPY_n record into events and then adds label_rect.height * events.Count in one go. TrackScene does not keep it. It adds one label_rect.height and then adds one, two or three lines, depending on whether hints_used is above zero and whether trash_used is set. Each finished level with hints or a bomb leaves the content one or two lines shorter than what DrawGUI draws. The gap grows with every such finish until the game is restarted, because only then does Start recount from scratch.

The second weakness is the scroll threshold. DrawGUI opens the scroll view only when events.Count > 20f. With a top margin of 0.025 of the screen height and lines 0.05 high, twenty lines end at 0.025 + 20 × 0.05 = 1.025 of the screen height. That is already past the bottom. At exactly twenty lines the last one is clipped and there is no scroll view to reach it. The count of 20 is also unrelated to the actual geometry, so the check is a guess that happens to be slightly wrong.

Here is an example with an 800-pixel-high screen, where the margin is 20 and a line is 40. Suppose Start loads 18 lines, so view_rect.height is 20 + 18 × 40 = 740. The player then finishes a level using hints and the bomb. TrackScene adds three lines but only 40 to the height, giving 21 lines and a content height of 780. Since 21 > 20, the scroll view opens, but its 780-high content is shorter than the 800-high view, so nothing scrolls. The line at index 19 sits at 780 to 820 and is cut in half, and the line at index 20 at 820 to 860 is never visible. With the fix, the content is 20 + 21 × 40 = 860. That is taller than 800, so the list scrolls by 60 and both lines can be read. With exactly 20 lines the content is 820, which is now over 800, so it scrolls. With 19 lines it is 780 and the list is drawn plainly, as before.

I want the height bookkeeping to live in one spot, not patched at each caller. The obvious small fix is to change TrackScene's single increment to count the lines it adds. That still leaves two code paths that each have to remember the rule, and the next line someone adds to the log could break it again. Instead I add a private AddLine that appends to events and grows view_rect.height by label_rect.height. Nothing else touches events or the height after Start sets them up. Start then no longer needs its bulk adjustment after the loop, and TrackScene no longer needs its lone increment.

I could also drop the running height and compute it in DrawGUI from events.Count each frame. That would change view_rect from a maintained field into a derived value inside the draw call, and it still needs the margin rule written out somewhere. Growing the height per line keeps the shape the file already uses and keeps DrawGUI simple.

Start and TrackScene also build the same three kinds of line in two different ways. Start builds them from the split record string, and TrackScene builds them from the static fields. I move the parsing and line-building from Start's loop into a private ShowRecord that takes a stored record string. TrackScene then builds the record string first, stores it under "SPY_" + spy_idx++ exactly as now, and passes that same string to ShowRecord. A level just finished and the same level reloaded next session then produce identical lines through identical code, and both go through AddLine. The stored format does not change: level, time, hint count, the bool as "True" or "False", and the multiplier, joined by colons in the same order.

I need to check that the live lines read the same as before. The time field is time_in_scene converted by string concatenation, which is exactly what the old "Finished … in …" line used. The multiplier is the same 5 - step. Hints: hints_used is set from a hint count, so it is a whole number. A float of zero concatenates as "0", so the old check hints_used > 0f and the new check args[2] != "0" agree. Any positive count prints the same digits. trash_used becomes "True" or "False", so args[3] != "False" matches the old if (trash_used). One thing to confirm is that SaveData.current.level never contains a colon. It is probably a level number. If it ever did contain a colon, Start's reload would already mis-split it, so sharing the parse only makes the live view agree with the reloaded one.

For the threshold, DrawGUI works out once whether view_rect.height exceeds Const.full_rect.height and uses that one bool for both BeginScrollView and EndScrollView. The two calls then cannot disagree within a frame. Const.full_rect is already the scroll view's position rect, so comparing against its height compares against the space the list actually has. Because the height now always counts every line, this comparison is exact, and the 20-line guess is no longer needed.

The comments need to follow the code. The note in Start about record fields moves into ShowRecord's summary, since that is where the split now happens. The comment above the scroll view in DrawGUI says lists longer than 20 lines scroll, so I rewrite it to describe the height test and to state that view_rect grows one line height per entry in events. The header comment about Start, OnLevelWasLoaded and the right-click toggle stays true. The comment in OnLevelWasLoaded about writing the record before time_in_scene is reset also stays true, because TrackScene still reads time_in_scene while building the record.

Callers see no change. Load, DrawGUI, hints_used, step and trash_used keep their names and types. The assignments from the game scene and the Load and DrawGUI calls from the title scene work as before. No new import is needed, since everything used is already in UnityEngine or the file.

A test should check that after Start plus several TrackScene calls mixing hint and bomb combinations, view_rect.height equals label_rect.y + label_rect.height × events.Count. It should check that scrolling turns on at the first line count whose content is taller than Const.full_rect and not before. It should also check that a record written by TrackScene and reloaded by Start yields the same lines as were shown live.

@@ -44,22 +44,9 @@
         // leaving spy_idx as the next free index for TrackScene.
         while (PlayerPrefs.HasKey(key = "SPY_" + spy_idx))
         {
-            // Fields are level, time, hint count, bomb flag as "True"/"False", and multiplier, in
-            // the order TrackScene writes them.
-            string[] args = PlayerPrefs.GetString(key).Split(':');
-            events.Add("Finished " + args[0] + " in " + args[1] + " at x" + args[4]);
-            if (args[2] != "0")
-            {
-                events.Add("Hinted " + args[2] + " times");
-            }
-            if (args[3] != "False")
-            {
-                events.Add("Used Bomb");
-            }
+            ShowRecord(PlayerPrefs.GetString(key));
             ++spy_idx;
         }
-
-        view_rect.height += label_rect.height * events.Count;
     }
     void Update()
     {
@@ -85,17 +72,39 @@
     }
     private static void TrackScene()
     {
+        string record = SaveData.current.level + ":" + time_in_scene + ":" + hints_used + ":" + trash_used + ":" + (5 - step);
+        PlayerPrefs.SetString("SPY_" + spy_idx++, record);
+        // The fresh record is shown through the same path Start uses, so a level just finished
+        // reads exactly like it will after the next reload.
+        ShowRecord(record);
+    }
+
+    /// <summary>
+    /// Turns one stored record into display lines. Fields are level, time, hint count, bomb flag
+    /// as "True"/"False", and multiplier, in the order TrackScene writes them.
+    /// </summary>
+    private static void ShowRecord(string record)
+    {
+        string[] args = record.Split(':');
+        AddLine("Finished " + args[0] + " in " + args[1] + " at x" + args[4]);
+        if (args[2] != "0")
+        {
+            AddLine("Hinted " + args[2] + " times");
+        }
+        if (args[3] != "False")
+        {
+            AddLine("Used Bomb");
+        }
+    }
+
+    /// <summary>
+    /// Appends one line to events and grows the scroll content by one line height, so view_rect
+    /// always ends where the last drawn line ends.
+    /// </summary>
+    private static void AddLine(string line)
+    {
+        events.Add(line);
         view_rect.height += label_rect.height;
-        events.Add("Finished " + SaveData.current.level + " in " + time_in_scene + " at x" + (5 - step));
-        if (hints_used > 0f)
-        {
-            events.Add("Hinted " + hints_used + " times");
-        }
-        if (trash_used)
-        {
-            events.Add("Used Bomb");
-        }
-        PlayerPrefs.SetString("SPY_" + spy_idx++, SaveData.current.level + ":" + time_in_scene + ":" + hints_used + ":" + trash_used + ":" + (5 - step));
     }
 
     public static void DrawGUI()
@@ -105,9 +114,10 @@
             return;
         }
         GUI.DrawTexture(Const.full_rect, Const.px_tex);
-        // Lists longer than 20 lines go inside a scroll view whose content height is view_rect,
-        // which grows as lines are added.
-        if (events.Count > 20f)
+        // The list goes inside a scroll view once its content, view_rect, is taller than the
+        // screen; view_rect grows by one line height for every line in events.
+        bool scrolling = view_rect.height > Const.full_rect.height;
+        if (scrolling)
         {
             scroll = GUI.BeginScrollView(Const.full_rect, scroll, view_rect, false, true);
         }
@@ -117,7 +127,7 @@
             Fonts.Draw(ref r, Fonts.serif, events[i]);
             r.y += r.height;
         }
-        if (events.Count > 20f)
+        if (scrolling)
         {
             GUI.EndScrollView();
         }
